The plain Excel export of the tax purchase invoice hides its own gaps. A grid line whose item is no longer in the goods catalog is dropped without a word, a missing quantity, unit price or amount goes out as 0, and an unreadable expiry date goes out blank. The user can pass on an incomplete workbook without knowing.

Before the file is written, tell the user which lines are affected and why, and let them go on or stop with nothing written. An empty expiry date is normal and needs no mention. Invoices without gaps must export as today, with no question.

The plain export walks the grid rows and looks each item up in the goods catalog. When the lookup gives null, the row is simply not handled: the null check has no other branch, so nothing records that a line was passed over. The quantity, unit price, amount and expiry date each sit in their own try with an empty catch, so a failed read is just as quiet.

The cause is therefore not a wrong calculation but lost knowledge. At the moment a cast fails, the code knows exactly which row and which value is concerned, and it throws that away. By the time the workbook is written, a 0 that stands for a missing price looks the same as a 0 that somebody typed, and a line left out leaves no trace at all.

Take a second grid row with item code HH02, Value1 of 10, Value4 empty and Value8 of 500000. Under the present lines the cast of Value4 throws, the catch swallows it, and DonGia stays at the 0 it was reset to. The export continues with quantity 10, price 0 and amount 500000, and nothing is said. With the new lines the same three numbers are produced, but the user first reads "Dòng 2 (HH02): đơn giá trống hoặc không đọc được, sẽ xuất bằng 0" and decides.

Take also a third row whose item ID is not in the catalog. Today the loop goes round it and the workbook is one line short. With the new else branch the row is still left out, since there is no code to export for it, but the list gains an entry for line 3 saying that the item was not found and that the line is not exported.

I want the check to change what the user knows, not what the workbook holds. So the fallbacks stay as they are: 0 for the three numbers, an empty text for the date, and no row for an unknown item. Aborting the export on the first gap would be simpler, but it would take away an export that works today for half-finished invoices, and it would show only one problem at a time.

The question comes before the file is written rather than after. A message afterwards would arrive when the workbook already exists and may already be open over the form, and I would also have to be sure that the writing really took place. Asking first avoids both, and it gives "no" a clear meaning: the method returns before the path is built and before any writing starts. The progress form is probably started only after that point, so nothing should be left hanging.

For the numbers I replace the three try blocks with one helper that tests whether the cell is a decimal. Unboxing with a decimal cast succeeds only for a boxed decimal, so the test accepts exactly the values the cast accepted. A number stored as text or as an int failed before and fails now, with the same 0. The old catch also swallowed the exception for a column that does not exist, so the helper asks the table for the column first and treats its absence as a missing value.

The expiry date needs a finer distinction. Many goods have no expiry date, so an empty cell is an ordinary state, and reporting it would bring up the question on most invoices and teach people to click it away. Only a cell that holds text which is not a date counts as a gap. For example "31/02/2025" gives an empty date today and still does, but it is now listed, while an empty cell gives the same empty date and stays unmentioned.

Parsing moves from Convert.ToDateTime to DateTime.TryParse. Both read the text under the current culture, so a text that was accepted before is still accepted and gives the same day. The output keeps the day/month/year form without zero padding. What changes is only that a failure is an ordinary branch, where I can add the entry, and not an exception caught and dropped.

The warranty read from Value12 keeps its silent catch. That figure is not part of the exported row, so a missing one harms nobody who receives the workbook, and a warning about it would only puzzle the user. I say so in a comment, because otherwise the next reader would wonder why one value is treated differently from the other three.

Each entry has to lead the user back to the right line. I count rows from 1 in the order of the data source and add the item code when there is one. If the grid is sorted on screen, the position may differ from what the user sees, and then the code is the safer guide. For an unknown item only the position is available, which I accept, since there is no code to show.

A large invoice imported with a whole column empty could give an entry for every line, and a message box taller than the screen hides its own buttons. So I show the first 15 entries and then the number of the rest. With 18 gaps the user sees 15 of them and a last line telling that 3 more exist, which is enough to judge whether going on makes sense.

One thing still has to be checked: that Value8 is really filled on the lines of this form in normal use. If it is usually empty, the question will come up on every export. That would be unwelcome, but it would also be true, because the amount column would then be 0 throughout. The right answer in that case is to look at which column the amount is taken from, not to silence the report.

A test should pin down four cases at the level of the helpers and the loop. A complete row adds no entry and raises no question. A row with an empty Value4 gives 0 and exactly one entry naming the line and the code. An empty DateExpire gives an empty text and no entry, while an unreadable one gives an empty text and one entry. Finally, answering no must leave the writer uncalled, and answering yes must hand over the same rows as today.

@@ -18,6 +18,7 @@
 using DevExpress.XtraEditors;
 using Lists;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Vouchers;
 using ListForms;
@@ -93,15 +94,21 @@
             decimal BaoHanh = 0;
             decimal DonGiaTamTinh = 0;
             string date = "";
+            // Position of the current grid row, counted from 1, and the gaps found so far, which
+            // are shown to the user before the workbook is written.
+            int soDong = 0;
+            List<string> dsThieuSot = new List<string>();
 
             /*xuat hóa đơn nhập có hsd*/
 
 
             VatTuHangHoa _DanhMucVatTuHangHoa;
-            // Rows whose item is not found are skipped. A value whose cast fails is exported as
-            // its default, because these variables are reset per row.
+            // Rows whose item is not found are skipped. A number that cannot be read is exported
+            // as 0 and an unreadable expiry date as an empty text. Each of these gaps is noted in
+            // dsThieuSot.
             foreach (DataRow row in _GridDataSouce.Rows)
             {
+                soDong++;
                 // The item ID cast throws if a grid row has no item, which aborts the whole
                 // export.
                 _DanhMucVatTuHangHoa = DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]);
@@ -118,18 +125,16 @@
                     //từng loại hàng
                     try { BaoHanh = (decimal)row["Value12"]; }
                     catch (Exception ex) { }
+                    // BaoHanh is not part of the exported row, so a missing one is not reported.
+                    string dongHang = string.Format("Dòng {0} ({1})", soDong, MaHang);
                     //từng số lượng
-                    try { SoLuong = (decimal)row["Value1"]; }
-                    catch (Exception ex1) { }
+                    SoLuong = DocSoXuatExcel(row, "Value1", "số lượng", dongHang, dsThieuSot);
                     //từng đơn giá
-                    try { DonGia = (decimal)row["Value4"]; }
-                    catch (Exception ex2) { }
+                    DonGia = DocSoXuatExcel(row, "Value4", "đơn giá", dongHang, dsThieuSot);
                     //từng số tiền
-                    try { SoTien = (decimal)row["Value8"]; }
-                    catch (Exception ex3) { }
+                    SoTien = DocSoXuatExcel(row, "Value8", "số tiền", dongHang, dsThieuSot);
                     //từng date
-                    try { DateTime expireDate = Convert.ToDateTime(row["DateExpire"].ToString()); date = string.Format("{0}/{1}/{2}", expireDate.Day, expireDate.Month, expireDate.Year); }
-                    catch (Exception ex4) { }
+                    date = DocHanSuDungXuatExcel(row, dongHang, dsThieuSot);
                     try
                     {
                         // The values are positional, so their order has to match the column order
@@ -144,7 +149,16 @@
                         throw new Exception(ex5.Message);
                     }
                 }
-            }
+                else
+                {
+                    dsThieuSot.Add(string.Format("Dòng {0}: không tìm thấy hàng hóa trong danh mục, dòng này không được xuất", soDong));
+                }
+            }
+            // With gaps in the data the user decides whether the workbook is still wanted; nothing
+            // has been written yet at this point.
+            if (!XacNhanXuatExcelThieuSot(dsThieuSot))
+                return;
+
             // The workbook name is number-company-supplier, for example "HD001-" followed by the
             // company name configured in Config and then the supplier text shown in the combo.
             string path = string.Format("{0}-{1}-{2}", txtSo.Text,
@@ -257,6 +271,58 @@
                 // ket thuc load bang loading
                 FrmProgressBar.FinishShowProgress();
             }
+        }
+
+        /// <summary>
+        /// Reads a number for the Excel export. A missing or unreadable value gives 0 and is noted
+        /// in dsThieuSot.
+        /// </summary>
+        private static decimal DocSoXuatExcel(DataRow row, string tenCot, string tenGiaTri, string dongHang, List<string> dsThieuSot)
+        {
+            if (row.Table.Columns.Contains(tenCot) && row[tenCot] is decimal)
+                return (decimal)row[tenCot];
+
+            dsThieuSot.Add(string.Format("{0}: {1} trống hoặc không đọc được, sẽ xuất bằng 0", dongHang, tenGiaTri));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the expiry date for the Excel export as day/month/year without zero padding. An
+        /// empty date is normal; only a text that is not a date is noted in dsThieuSot.
+        /// </summary>
+        private static string DocHanSuDungXuatExcel(DataRow row, string dongHang, List<string> dsThieuSot)
+        {
+            string giaTri = row.Table.Columns.Contains("DateExpire") ? row["DateExpire"].ToString().Trim() : "";
+            if (giaTri == "")
+                return "";
+
+            DateTime expireDate;
+            if (DateTime.TryParse(giaTri, out expireDate))
+                return string.Format("{0}/{1}/{2}", expireDate.Day, expireDate.Month, expireDate.Year);
+
+            dsThieuSot.Add(string.Format("{0}: hạn sử dụng \"{1}\" không đọc được, sẽ để trống", dongHang, giaTri));
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the gaps found for the Excel export and asks whether to go on. Returns true
+        /// without asking when there are none.
+        /// </summary>
+        private bool XacNhanXuatExcelThieuSot(List<string> dsThieuSot)
+        {
+            // Only the first entries are listed, so the message box stays on the screen.
+            const int soMucToiDa = 15;
+
+            if (dsThieuSot.Count == 0)
+                return true;
+
+            string noiDung = string.Join(Environment.NewLine, dsThieuSot.Take(soMucToiDa).ToArray());
+            if (dsThieuSot.Count > soMucToiDa)
+                noiDung += Environment.NewLine + string.Format("... và {0} mục khác", dsThieuSot.Count - soMucToiDa);
+            noiDung += Environment.NewLine + Environment.NewLine + "Bạn có muốn tiếp tục xuất Excel không?";
+
+            return XtraMessageBox.Show(this, noiDung, "Dữ liệu xuất Excel chưa đầy đủ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
